Moving the player into the overworld, from the main menu or back from a dungeon, is fragile. If no PlayerSpawn object or no player is found, the transition throws partway through. The overworld loading screen then stays up and play stays halted. Starting a second transition while one is running makes two overlapping coroutines that each load the overworld again. The return trip also tries to set its first phase text before the screen is on. These transitions should run one at a time and not load the overworld twice. They should wait briefly for a player that is still loading, and they should always lift the loading screen.

Right now StartGame and ReturnPlayerToOverworld each start their own coroutine. After loading, the two coroutines are almost line-for-line copies. Each sets the overworld as the active scene, finds the PlayerSpawn tag, tries once to find the player, moves the player and hides the overworld loading screen. The copies differ only in how the overworld is loaded and in their log messages. The start path yields on CoroutineLoadScene. The return path yields on _WaitWhileLoadThenUnload. That coroutine probably only waits on the load and fires the dungeon unload without waiting on it.

The serious weakness is in the shared tail. When spawnPos is null, the code logs "Player Spawn Object Not Found" and carries straight on to _playerObj.transform.position = spawnPos.transform.position. That throws. The same happens when the single GetPlayerObj retry also comes back empty. In both cases the coroutine dies before SetOverworldLoadingScreen(false), so the overworld screen stays visible. The setter also sets UI_Manager's _gameRunning flag to false when the screen goes on and true when it goes off, so here the game stays halted too. A missing spawn in a scene therefore freezes the game instead of just leaving the player in place.

The second weakness is re-entry. Nothing stops StartGame or ReturnPlayerToOverworld from being called while a transition is running. A double click on the menu, or a teleporter hit twice, starts a second coroutine. Each coroutine runs its own additive load of the overworld name, which gives two copies of the overworld scene. The two coroutines also fight over the loading screen: whichever finishes first hides it while the other is still working. The start path also loads the overworld without checking whether it is already there.

The third weakness is small. ReturnPlayerToOverworld calls ChangeOverworldLoadingScreen_CurrentPhaseInfo("Unloading dungeon") before its coroutine has turned the screen on. The comment on _StartPlayerInOverworld already says the phase-text setter does nothing unless the screen is active. So that first call normally just logs an error and the text is never shown.

I plan to pull the common tail into one private coroutine that both paths yield on. Each path keeps only its own loading steps. I considered leaving the two copies and patching each for nulls. But every fix would then have to be made twice, and the copies have already drifted: only the start path logs "Player Spawned". One tail means one place decides whether to move the player, and one place that is guaranteed to lift the screen.

The tail sets the active scene only when the overworld Scene from SceneNameToScene is valid and loaded. Otherwise it logs and leaves the active scene alone, because SetActiveScene on an unloaded scene is exactly the kind of failure that should not strand the screen. Next it looks up the spawn as before. If the player is missing, it now polls GetPlayerObj once a frame until a time limit runs out. Elapsed time is added up from Time.unscaledDeltaTime, so a time scale lowered while play is halted cannot stretch the wait. The limit is a new inspector field with a default of 5 real seconds. The player object lives in its own scene, and the main menu loads that scene asynchronously around the time it calls StartGame. A single retry in the same frame is too impatient for that. The move and the fixed 180-degree yaw run only when both spawn and player exist. Otherwise the tail logs that the player was not moved. After the existing one-frame yield, the screen is hidden and the running flag is cleared in every case.

The return path no longer goes through _WaitWhileLoadThenUnload. It turns on the overworld screen, then sets "Unloading dungeon", so the phase text is now actually shown. If the dungeon scene is loaded, it yields on CoroutineLoadScene with UNLOAD, which keeps the AsyncOperation and finishes only when it is done. Then it sets "Loading Overworld" and loads the overworld additively, but only if IsSceneLoaded says it is not already there. Awaiting the unload means the tag searches run after the dungeon's objects are gone rather than racing them. The dungeon loading screen is still left untouched, as before. I keep _WaitWhileLoadThenUnload exactly as it is, because the dungeon teleporter uses it to go the other way and depends on it showing the dungeon screen.

The start path gains the same IsSceneLoaded check before its load. The main menu today calls StartGame once with no overworld loaded, so for that caller nothing changes: the load happens and is awaited as before.

For re-entry I add a private flag that each coroutine sets as its first statement and that the shared tail clears last. StartGame and ReturnPlayerToOverworld check it before starting anything. If it is set, they log a warning and return. I also expose it as a read-only property. Other managers can then avoid asking for a transition while one is running instead of learning about it from the log. Because it is set inside the coroutine, it is set in the same frame as the public call, since StartCoroutine runs the coroutine up to its first yield right away.

Take a return from a dungeon whose overworld has no PlayerSpawn tag. Today that throws on spawnPos.transform, the overworld screen stays on and _gameRunning stays false. With the new lines it logs "Player Spawn Object Not Found" and "Player was not moved: spawn or player missing.", then yields once and hides the screen. _gameRunning goes back to true and the flag is cleared, so a later call works. Now take StartGame called twice in the same frame from the menu. Today two coroutines each load "Overworld" additively. With the new lines the second call logs "StartGame ignored: an overworld transition is already running." and only one load happens.

Edge cases. If the player never appears, the loop ends after the limit and the screen still comes down. A limit of zero or less means one immediate lookup and no waiting. If the overworld is already loaded, both paths skip straight to the tail. If the dungeon is not loaded on return, for example when the return is triggered from the overworld, the unload is skipped rather than failing on an unknown scene. The success path behaves as before. Only the "Player Spawned" log now appears on the return trip as well, since both paths share the tail.

The comment at the top of the class describes the two entry points, so it has to mention the skip-if-loaded behaviour, the one-at-a-time rule and the guaranteed screen removal. The doc comments on both coroutines change to match what they now do. No public signature changes. StartGame and ReturnPlayerToOverworld keep their names and parameterless form, and SetOverworldLoadingScreen is untouched.

A play-mode test should pin down four things. First, with a scene that has no PlayerSpawn tag, both StartGame and ReturnPlayerToOverworld end with the overworld screen inactive and the flag false. Second, a second StartGame during a transition produces exactly one loaded scene named after the overworld field. Third, a player spawned a few frames after StartGame is still moved to the spawn position with yaw 180. Fourth, on return, the dungeon scene no longer counts as loaded by IsSceneLoaded when the tail's spawn search runs.

@@ -3,9 +3,12 @@
  * in the inspector, and shows two loading screens while scenes load. It also holds a reference to
  * the object tagged Player, searched for in Start and again every frame while it is null, which
  * other managers read through GetPlayerObject. StartGame and ReturnPlayerToOverworld run
- * coroutines that load the overworld additively, make it the active scene and move the player to
- * the object tagged PlayerSpawn. The loading-screen setters flip UI_Manager's _gameRunning flag so
- * play is halted while a screen is up.
+ * coroutines that load the overworld additively when it is not already loaded (the return trip
+ * first unloads the dungeon and waits for it), make it the active scene and move the player to
+ * the object tagged PlayerSpawn. Only one such overworld transition runs at a time, and the
+ * overworld loading screen is always lifted at the end, even if the spawn or player is missing.
+ * The loading-screen setters flip UI_Manager's _gameRunning flag so play is halted while a screen
+ * is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,12 +59,26 @@
     [Header("Player Object Reference")]
     [SerializeField] private GameObject _playerObj;
     [SerializeField] private Transform _overworldPlayerSpawn;
+    /// <summary>
+    /// How long, in real seconds, an overworld transition waits for the object tagged Player to
+    /// appear before giving up and lifting the loading screen without moving anyone.
+    /// </summary>
+    [SerializeField] private float _playerSearchTimeout = 5.0f;
     #endregion
     /// <summary>
     /// Mirror whether each loading screen is on; set only by the two loading-screen setters.
     /// </summary>
     private bool DungeonLoadingScreenActive = false;
     private bool OverworldLoadingScreenActive = false;
+    /// <summary>
+    /// True from the moment StartGame or ReturnPlayerToOverworld starts a transition until its
+    /// loading screen has been lifted; further requests are ignored while it is set.
+    /// </summary>
+    private bool _overworldTransitionRunning = false;
+    public bool IsOverworldTransitionRunning
+    {
+        get { return _overworldTransitionRunning; }
+    }
     // Singleton instance
     public static SceneManager_Scr Instance
     {
@@ -378,24 +395,85 @@
 
     public void StartGame()
     {
+        if (_overworldTransitionRunning)
+        {
+            Debug.LogWarning("StartGame ignored: an overworld transition is already running.");
+            return;
+        }
         StartCoroutine(_StartPlayerInOverworld());
     }
     /// <summary>
-    /// Order matters: the overworld screen goes on first because the phase-text setter does nothing
-    /// unless it is active, and the load is awaited before SetActiveScene, which needs a loaded
-    /// scene, and before the PlayerSpawn search, which only finds objects in loaded scenes.
+    /// The overworld screen goes on first because the phase-text setter does nothing unless it is
+    /// active. The load is skipped if the overworld is already loaded, so a second additive copy is
+    /// never made; otherwise it is awaited before the shared finishing steps run.
     /// </summary>
     IEnumerator _StartPlayerInOverworld()
     {
+        _overworldTransitionRunning = true;
         Debug.Log("Starting Player in overworld...");
         SetOverworldLoadingScreen(true);
 
         ChangeOverworldLoadingScreen_CurrentPhaseInfo("Loading Overworld");
         //load overworld scene
-        yield return StartCoroutine(CoroutineLoadScene(SceneName.TheOverworld, LoadState.LOAD, LoadSceneMode.Additive));
+        if (!IsSceneLoaded(SceneNameToString(SceneName.TheOverworld)))
+        {
+            yield return StartCoroutine(CoroutineLoadScene(SceneName.TheOverworld, LoadState.LOAD, LoadSceneMode.Additive));
+        }
+        yield return StartCoroutine(_FinishOverworldTransition());
+    }
+    public void ReturnPlayerToOverworld()
+    {
+        if (_overworldTransitionRunning)
+        {
+            Debug.LogWarning("ReturnPlayerToOverworld ignored: an overworld transition is already running.");
+            return;
+        }
+        StartCoroutine(_ReturnPlayerToOverworld());   
+    }
+    /// <summary>
+    /// Unloads the dungeon first and waits for that to finish, so its objects are gone before the
+    /// tag searches run, then loads the overworld additively if it is not already loaded and runs
+    /// the same finishing steps as _StartPlayerInOverworld. The dungeon loading screen is left alone.
+    /// </summary>
+    IEnumerator _ReturnPlayerToOverworld()
+    {
+        _overworldTransitionRunning = true;
+        Debug.Log("Returning Player to overworld...");
+        SetOverworldLoadingScreen(true);
+
+        ChangeOverworldLoadingScreen_CurrentPhaseInfo("Unloading dungeon");
+        if (IsSceneLoaded(SceneNameToString(SceneName.DungeonGenV2)))
+        {
+            yield return StartCoroutine(CoroutineLoadScene(SceneName.DungeonGenV2, LoadState.UNLOAD, LoadSceneMode.Additive));
+        }
+
+        //load overworld scene
+        ChangeOverworldLoadingScreen_CurrentPhaseInfo("Loading Overworld");
+        if (!IsSceneLoaded(SceneNameToString(SceneName.TheOverworld)))
+        {
+            yield return StartCoroutine(CoroutineLoadScene(SceneName.TheOverworld, LoadState.LOAD, LoadSceneMode.Additive));
+        }
+        yield return StartCoroutine(_FinishOverworldTransition());
+    }
+    /// <summary>
+    /// Shared tail of both overworld transitions. The overworld becomes the active scene only if it
+    /// is loaded; a missing player is polled for up to _playerSearchTimeout real seconds; the player
+    /// is moved only when both it and the spawn exist. Whatever happens, the overworld loading
+    /// screen is hidden and the transition is marked finished.
+    /// </summary>
+    private IEnumerator _FinishOverworldTransition()
+    {
         ChangeOverworldLoadingScreen_CurrentPhaseInfo("Setting active scene");
         // Set the "Overworld" scene as the active scene
-        SceneManager.SetActiveScene(SceneNameToScene(SceneName.TheOverworld));
+        Scene overworld = SceneNameToScene(SceneName.TheOverworld);
+        if (overworld.IsValid() && overworld.isLoaded)
+        {
+            SceneManager.SetActiveScene(overworld);
+        }
+        else
+        {
+            Debug.LogError("Overworld scene is not loaded; active scene left unchanged.");
+        }
 
         //find spawn and player
         ChangeOverworldLoadingScreen_CurrentPhaseInfo("Getting player spawn");
@@ -407,7 +485,14 @@
         if (_playerObj == null)
         {
             Debug.LogError("Player not yet found by SceneManager.\nAttempting to find player obj...", this.gameObject);
+            float waited = 0.0f;
             GetPlayerObj();
+            while (_playerObj == null && waited < _playerSearchTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+                GetPlayerObj();
+            }
 
             if (_playerObj == null)
             {
@@ -415,67 +500,24 @@
             }
         }
         //spawn
-        ChangeOverworldLoadingScreen_CurrentPhaseInfo("Spawning player");
-        // move player
-        _playerObj.transform.position = spawnPos.transform.position;
-
-        // The yaw is fixed at 180 degrees whatever the spawn's own facing.
-        _playerObj.transform.rotation = Quaternion.Euler(spawnPos.transform.rotation.x, 180, spawnPos.transform.rotation.z);
-        Debug.Log("Player Spawned");
+        if (spawnPos != null && _playerObj != null)
+        {
+            ChangeOverworldLoadingScreen_CurrentPhaseInfo("Spawning player");
+            // move player
+            _playerObj.transform.position = spawnPos.transform.position;
+
+            // The yaw is fixed at 180 degrees whatever the spawn's own facing.
+            _playerObj.transform.rotation = Quaternion.Euler(spawnPos.transform.rotation.x, 180, spawnPos.transform.rotation.z);
+            Debug.Log("Player Spawned");
+        }
+        else
+        {
+            Debug.LogError("Player was not moved: spawn or player missing.");
+        }
         // control player
         yield return null;
         SetOverworldLoadingScreen(false);
-    }
-    public void ReturnPlayerToOverworld()
-    {
-        ChangeOverworldLoadingScreen_CurrentPhaseInfo("Unloading dungeon");
-        StartCoroutine(_ReturnPlayerToOverworld());   
-    }
-    /// <summary>
-    /// Shares its later steps with _StartPlayerInOverworld, but first swaps scenes with
-    /// _WaitWhileLoadThenUnload, which unloads the dungeon and loads the overworld additively;
-    /// since the target is the overworld, that coroutine leaves the dungeon loading screen alone.
-    /// </summary>
-    IEnumerator _ReturnPlayerToOverworld()
-    {
-        Debug.Log("Returning Player to overworld...");
-        SetOverworldLoadingScreen(true);
-        string overworldName = SceneNameToString(SceneName.TheOverworld);
-        string dungeonName = SceneNameToString(SceneName.DungeonGenV2);
-        //load overworld scene
-        ChangeOverworldLoadingScreen_CurrentPhaseInfo("Loading Overworld");
-        // Yielding on the nested coroutine resumes here only once the overworld load reports done.
-        yield return StartCoroutine(_WaitWhileLoadThenUnload(overworldName, dungeonName, LoadSceneMode.Additive));
-        ChangeOverworldLoadingScreen_CurrentPhaseInfo("Setting active scene");
-        // Set the "Overworld" scene as the active scene
-        SceneManager.SetActiveScene(SceneNameToScene(SceneName.TheOverworld));
-       
-        //find spawn and player
-        ChangeOverworldLoadingScreen_CurrentPhaseInfo("Getting player spawn");
-        GameObject spawnPos = GameObject.FindGameObjectWithTag("PlayerSpawn");
-        if (spawnPos == null)
-        {
-            Debug.LogError("Player Spawn Object Not Found");
-        }
-        if (_playerObj == null)
-        {
-            Debug.LogError("Player not yet found by SceneManager.\nAttempting to find player obj...", this.gameObject);
-            GetPlayerObj();
-
-            if (_playerObj == null)
-            {
-                Debug.LogError("Player Object Not Found");
-            }
-        }
-        //spawn
-        ChangeOverworldLoadingScreen_CurrentPhaseInfo("Spawning player");
-        // move player
-        _playerObj.transform.position = spawnPos.transform.position;
-
-        _playerObj.transform.rotation = Quaternion.Euler(spawnPos.transform.rotation.x, 180, spawnPos.transform.rotation.z);
-        // control player
-        yield return null;
-        SetOverworldLoadingScreen(false);
+        _overworldTransitionRunning = false;
     }
     // method so can be switched to private later
     public string SceneNameToString(SceneName SceneName)
